DacSettings records which of its fields have been assigned, so an instance with only a gain set is effectively a partial update. There is no way to use it as one, though: callers must test each field and copy it by hand, and a careless full copy overwrites a channel's name with null. I'd like one settings object to take over just the assigned fields of another and report which values really changed. Clearing the assigned state is also all or nothing today; it should be possible for chosen fields only, so other pending assignments survive.

The class already carries the information a partial update needs. The Gain setter stores the value and then ors Fields.Gain into FieldsSet, and the header comment says the same tracking covers both name and gain. What is missing is anything that acts on those flags. A receiver holding live settings and an incoming instance has to ask about each field and copy it by hand, and every such place must be kept in step with the enum.

The only whole-object transfer here is DeepClone, and it is the wrong tool for this job. It copies Name, Gain and FieldsSet regardless of what was assigned. Take live settings with Name "Main L" and Gain -6, and an update built as new DacSettings { Gain = 3 }. The update's Name is null and its FieldsSet is Gain, value 2. Replacing the live object with a clone of the update gives Gain 3, but the name is now null. The flags say the name was never meant to change, yet nothing honours them.

So I want an instance method on the target, ApplySetFields, that takes the update and assigns only what the update has flagged. With the same input, the live object keeps "Main L", its gain becomes 3, and the call returns Fields.Gain. Using the existing Fields enum as the result avoids a second vocabulary for the same two fields, and a caller can test it with HasFlag or compare it with Fields.None.

The returned value should mean "really changed", not "was assigned", because the caller can already read the latter from update.FieldsSet. Suppose the update is new DacSettings { Name = "Main L" } against the same live object. Its Gain is the untouched default 0, which differs from -6, but it is not flagged. Comparing the two objects gives Fields.Gain, masking that with the update's FieldsSet of Fields.Name gives Fields.None, and that is the right answer: there is nothing to refresh. The comparison has to happen before the assignments, otherwise every applied field would look equal.

For the comparison itself I use a small private helper. Gain is compared with Equals and not with the inequality operator, since NaN is unequal to itself under the operator and would be reported as a change on every call. Equals treats two NaN values as equal and still treats 0.0 and -0.0 as equal. Names are compared ordinally with the normal string operator, which also copes with null on either side.

There is a choice about the target's own flags. I could write the backing fields directly and leave FieldsSet alone, but then an applied value would be the one kind of assignment the class does not record. Going through the setters keeps the rule simple: an applied field counts as assigned on the target. It also makes two pending updates combinable, since applying a later one onto an earlier one yields the union of their flags with the later values winning. As with a plain setter call, the flag goes up even when the value was already the same, so in the second example the live object ends with Name flagged although nothing changed.

That choice exposes the other gap. A caller who applies an update to live settings will often want to drop the flags it has just raised, and ClearSetFieldFlags can only set FieldsSet to Fields.None. If the live object also had an unrelated Name assignment pending, with FieldsSet at Name | Gain, value 3, clearing after a gain update forgets the name as well. An overload taking the fields to clear leaves value 1, so the name stays pending. The parameterless method keeps its body, and passing Fields.None to the overload clears nothing.

I considered checking the gain against MinGain and MaxGain, -20.0 and 26.05, while applying. The Gain setter stores whatever it receives, so a range check in only one route into the object would be inconsistent, and adding one to the setter would alter what existing callers get. An update with Gain 30 is therefore taken over just as a direct assignment of 30 is.

Nothing serialised moves: there is no new member with a contract attribute, and the enum keeps its values. I also leave out a combined "all" enum name, because it would alter how value 3 prints. Two comments do need attention. The header ties the flags to the last ClearSetFieldFlags, which is no longer accurate once fields can be cleared separately, and the enum's summary should warn that a new field must also be handled when applying and comparing, since forgetting it would silently drop that field.

Existing tests already cover the flag after setting Gain = 3 and the full clear to Fields.None. New ones should pin the gain-only update that preserves the name, the same-value update that returns Fields.None yet raises the flag, an update with no flags that leaves the target untouched, and the selective clear from value 3 to value 1. A NaN gain applied twice, reporting no change the second time, is worth a case too. The update itself should also be shown to keep its values and flags.

@@ -1,6 +1,7 @@
 /*
  * Holds a DAC channel's name and gain, and records in FieldsSet which of them have been assigned
- * through their setters since construction or the last ClearSetFieldFlags.
+ * through their setters since construction or since their flags were last cleared. An instance can
+ * therefore serve as a partial update: ApplySetFields takes over only the fields flagged in it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each field has its own bit, so FieldsSet is Name | Gain, value 3, once both setters have
-        /// run.
+        /// run. A field added here also needs its own lines in ApplySetFields and
+        /// GetDifferingFields, or partial updates would silently drop it.
         /// </summary>
         [Flags]
         public enum Fields : byte
@@ -62,6 +64,27 @@
         }
 
         /// <summary>
+        /// Compares values only; the flags of both instances are ignored.
+        /// </summary>
+        private Fields GetDifferingFields(DacSettings other)
+        {
+            var differing = Fields.None;
+
+            if (m_name != other.m_name)
+            {
+                differing |= Fields.Name;
+            }
+
+            // Equals, unlike !=, treats two NaN gains as the same value.
+            if (!m_gain.Equals(other.m_gain))
+            {
+                differing |= Fields.Gain;
+            }
+
+            return differing;
+        }
+
+        /// <summary>
         /// Tests HasFlag on the stored set, so passing Fields.None always returns true.
         /// </summary>
         public bool FieldIsSet(Fields field)
@@ -72,6 +95,15 @@
         public void ClearSetFieldFlags()
         {
             FieldsSet = Fields.None;
+        }
+
+        /// <summary>
+        /// Clears the flags of the given fields only, so that other assignments stay recorded.
+        /// Passing Fields.None clears nothing.
+        /// </summary>
+        public void ClearSetFieldFlags(Fields fields)
+        {
+            FieldsSet &= ~fields;
         }
 
         public object DeepClone()
@@ -87,6 +119,30 @@
             };
         }
 
+        /// <summary>
+        /// Takes over the fields that are flagged as set in the update and leaves the others alone.
+        /// The fields taken over count as set on this instance too, even if their value was already
+        /// the same. The update itself is not modified.
+        /// </summary>
+        /// <returns>The fields whose value on this instance has changed.</returns>
+        public Fields ApplySetFields(DacSettings update)
+        {
+            // Has to be determined before the assignments below make the values equal.
+            var changed = GetDifferingFields(update) & update.FieldsSet;
+
+            if (update.FieldIsSet(Fields.Name))
+            {
+                Name = update.Name;
+            }
+
+            if (update.FieldIsSet(Fields.Gain))
+            {
+                Gain = update.Gain;
+            }
+
+            return changed;
+        }
+
         public const double MinGain = -20.0;
         public const double MaxGain = 26.05;
     }
